The tutorial marker claims to fade out when the camera comes close, but it really switches between visibleColor and full transparency in a single frame. It pops in and out, and it flickers when the camera hovers near the threshold. The marker should blend its alpha over a short time instead, with separate, inspector-adjustable times for hiding and for showing. Setting a time to zero should keep today's instant switch. The pointer should share the marker's alpha from the start. Re-enabling the marker should show it and let the distance check decide again.

Today Update keeps a single flag, `visible`, and writes colours only when that flag flips. When the camera comes near, it sets the widget to `new Color(1, 1, 1 ,0)` and the pointer to the same colour. When the camera backs off again, both get `visibleColor`. Nothing lies between those two states, so the marker vanishes or appears between one frame and the next. The header comment says the marker "fades it out", and the colour writes below it don't do that.

Take the geometry in the existing comment: camera at (0,10,0), blocker at (0,5,0), target at (3,2,4). That gives distanceLocalCam 55 and distanceNearCam 25. Since 55 >= 25, the marker goes from alpha 0.6 to alpha 0 on the frame the camera crosses the threshold. If the camera drifts back and forth around that boundary, the marker blinks on and off every frame it crosses. A fade softens both the pop and the blinking, because each crossing only nudges the alpha a little.

I want to keep the decision logic exactly as it is and change only how the decision is shown. The two conditions stay the same: hide on `distanceLocalCam >= distanceNearCam` when `dependentOnCamDistance` is set, and show on `distanceLocalCam <= distanceNearCam` whatever that flag says. They now set only the `visible` flag. After them, a separate step moves a private fade level, `currentAlpha`, towards 1 or 0 and writes the colours only while that level is actually changing. That keeps the "rewrite only when needed" spirit of the current code. I'll reword the comment on `visible` to say it is the target state that the alpha follows.

One obvious alternative is to keep writing raw colours and `Color.Lerp` between `new Color(1, 1, 1, 0)` and `visibleColor`. I don't want that. If `visibleColor` isn't white, the tint would shift during the fade. I'll scale `visibleColor`'s own alpha by the fade level instead, so only transparency changes. The single catch is that the fully hidden colour becomes visibleColor's rgb with alpha 0 rather than white with alpha 0. At zero alpha the two look the same on screen.

I'll put the colour write in one small helper, ApplyAlpha. Start, OnEnable and the fade step would otherwise each repeat the `GetComponent(typeof(UIWidget))` cast and the pointer check. The helper keeps the file's existing way of fetching the widget; I'm not changing how the component is found, only where the write lives.

Showing and hiding want different speeds. The existing comment says the buttons should hide "as soon as camera gets near", so fading out should be quick. Fading back in can be gentler. I'll add two public durations in seconds: 0.15 for fading out and 0.4 for fading in. A value of zero or less jumps straight to the target, which is today's behaviour, so a scene that wants the old snap only has to zero the fields in the inspector. The step uses `Mathf.MoveTowards` with `Time.deltaTime / duration`, so a full fade takes about the given time whatever the frame rate. If the direction reverses halfway, it picks up from the current level instead of jumping.

Here are concrete numbers at 60 frames per second. With fadeOutDuration at 0.15, each frame moves the level by about (1/60)/0.15 ≈ 0.111. On the frame the camera reaches the example position, the flag flips to hidden and the level drops from 1 to about 0.889. That puts the widget alpha near 0.533 rather than 0. It reaches 0 after roughly nine frames. Fading back in at 0.4 seconds takes about twenty-four frames, moving about 0.042 per frame.

The pointer needs attention. At the moment it is only recoloured on a toggle, so before the first hide it keeps whatever colour it was created with. Markers are built with a sprite pointer that also carries a GUI_LinePointer, so it probably starts opaque white while the marker itself sits at 0.6 alpha. After the first hide and show cycle it ends up at visibleColor anyway. Routing every write through ApplyAlpha means Start and OnEnable also give the pointer the marker's alpha, so the two always match. That is a visible change for callers and I'll name it.

OnEnable has a related state quirk. It resets the widget to visibleColor but leaves `visible` as it was. If the marker was hidden when it was disabled, it comes back drawn at full alpha while `visible` is still false. The hide branch then never fires, because it requires `visible`, and the show branch rewrites the same colour. So the marker can sit on screen next to a camera that should hide it. With a fade level this mismatch would be worse, so on enable I'll set `visible` to true and the level to 1, matching what is drawn. The next Update then applies the distance check fresh and fades out if needed. Start runs after OnEnable, so it will see `visible` true and apply a full level too. I'll still write it as `visible ? 1f : 0f` so it doesn't quietly assume that order.

The level starts at 1 as a field default. That covers the rare case where the alpha is read before either callback has run.

All of this sits inside `if(myParent)`, like the current toggling. Icon markers that never get a parent from the manager keep whatever colour Start and OnEnable gave them, which matches today. The projection and positioning above the toggle don't change, and neither does the squared-distance arithmetic, including the `+ 30` padding.

One edge worth stating is time scale. `Time.deltaTime` is zero while the game is paused. A fade that starts under a paused time scale would hold its level until time runs again. The tutorial probably doesn't freeze time while markers are tracking, and if some scene does, zeroing the durations restores the instant switch there. I'd rather not bring in real-time bookkeeping for a case I can only guess at.

The header comment also needs fixing. It describes the marker switching between visibleColor and full transparency, which will no longer be the whole picture, so I'll reword it to describe the blend. I'll update the OnEnable summary to say it marks the marker shown as well as resetting the alpha.

A test should pin down a few things. With both durations at zero, the widget and the pointer must go straight to alpha 0 on the frame the hide condition holds, and straight back to visibleColor when the show condition holds. With a positive fade-out duration and a fixed step, the widget's alpha must be strictly between 0 and visibleColor.a after one frame and must reach 0 within the expected number of frames. Flipping the camera back mid-fade must continue from the partial level without a jump. Disabling a hidden marker and enabling it again must leave `visible` true and the widget at visibleColor. With `dependentOnCamDistance` false, the widget must never start fading out.

@@ -4,7 +4,9 @@
  * GameObject in the slot that tutParent selects. For circle markers it also takes the matching
  * parent transform, and in every case it takes the manager's input blocker. Each frame, Update
  * projects the parent's position through the main camera to the screen and back into NGUI camera
- * space. It then switches the widget and its pointer between visibleColor and full transparency.
+ * space. It then moves the widget and its pointer towards visibleColor or full transparency,
+ * blending the alpha over fadeOutDuration or fadeInDuration seconds instead of switching it in a
+ * single frame.
  */
 using UnityEngine;
 
@@ -20,8 +22,8 @@
 	public Transform inputBlocker;
 	
 	/// <summary>
-	/// Records the current shown or hidden state, so the colours are rewritten only when that state
-	/// changes.
+	/// Records the target shown or hidden state. The widget's alpha follows it over the fade
+	/// durations, so the colours are rewritten only while a fade is still running.
 	/// </summary>
 	public bool visible = true;
 	/// <summary>
@@ -31,6 +33,21 @@
 	
 	public Color visibleColor = new Color(1, 1, 1, 0.6f);
 	
+	/// <summary>
+	/// Seconds a full fade from shown to hidden takes. Zero or less hides the widget at once.
+	/// </summary>
+	public float fadeOutDuration = 0.15f;
+	/// <summary>
+	/// Seconds a full fade from hidden to shown takes. Zero or less shows the widget at once.
+	/// </summary>
+	public float fadeInDuration = 0.4f;
+	
+	/// <summary>
+	/// Current fade level, from 0 (fully transparent) to 1 (visibleColor). ApplyAlpha writes it to
+	/// the widget and the pointer.
+	/// </summary>
+	private float currentAlpha = 1f;
+	
 	public UIWidget myPointer;
 	/// <summary>
 	/// World-space offset added to the parent position before it is projected to the screen.
@@ -38,14 +55,18 @@
 	public Vector3 offsetPos = Vector3.zero;
 	
 	void Start () {
-		(gameObject.GetComponent(typeof(UIWidget)) as UIWidget).color = visibleColor;
-	}
-	
-	/// <summary>
-	/// Like Start, this resets the widget to visibleColor, so re-enabling restores its alpha.
+		currentAlpha = visible ? 1f : 0f;
+		ApplyAlpha(currentAlpha);
+	}
+	
+	/// <summary>
+	/// Like Start, this resets the widget and its pointer to visibleColor and marks them shown, so
+	/// re-enabling restores their alpha and Update decides afresh whether to fade them out.
 	/// </summary>
 	void OnEnable () {
-		(gameObject.GetComponent(typeof(UIWidget)) as UIWidget).color = visibleColor;
+		visible = true;
+		currentAlpha = 1f;
+		ApplyAlpha(currentAlpha);
 		
 		TutorialManager tutorialManager = null;
 		
@@ -157,15 +178,35 @@
 			// To hide buttons as soon as camera gets near
 			if(visible && distanceLocalCam >= distanceNearCam && dependentOnCamDistance) {
 				visible = false;
-				(gameObject.GetComponent(typeof(UIWidget)) as UIWidget).color = new Color(1, 1, 1 ,0);
-				if(myPointer) myPointer.color = new Color(1, 1, 1, 0);
 			} else if(!visible && distanceLocalCam <= distanceNearCam) {
 				// Reappears once the padded blocker distance is at or below the target distance,
 				// whatever dependentOnCamDistance is set to.
 				visible = true;
-				(gameObject.GetComponent(typeof(UIWidget)) as UIWidget).color = visibleColor;
-				if(myPointer) myPointer.color = visibleColor;
-			} 
+			}
+			
+			// Move the fade level towards the target state. A reversal mid-fade continues from the
+			// current level, and the colours are only rewritten while the level changes.
+			float targetAlpha = visible ? 1f : 0f;
+			if(currentAlpha != targetAlpha) {
+				float duration = targetAlpha < currentAlpha ? fadeOutDuration : fadeInDuration;
+				if(duration <= 0) {
+					currentAlpha = targetAlpha;
+				} else {
+					currentAlpha = Mathf.MoveTowards(currentAlpha, targetAlpha, Time.deltaTime / duration);
+				}
+				ApplyAlpha(currentAlpha);
+			}
 		}
 	}
+	
+	/// <summary>
+	/// Writes visibleColor with its alpha scaled by the given fade level to the widget and, if set,
+	/// to its pointer. Only the transparency changes, so a tinted visibleColor keeps its tint while
+	/// fading.
+	/// </summary>
+	void ApplyAlpha (float alpha) {
+		Color faded = new Color(visibleColor.r, visibleColor.g, visibleColor.b, visibleColor.a * alpha);
+		(gameObject.GetComponent(typeof(UIWidget)) as UIWidget).color = faded;
+		if(myPointer) myPointer.color = faded;
+	}
 }
